When a boss body dies, one failure can cancel the rest of its death handling. If resetting its movement throws, the body's brain is never stopped. If one listener of Died throws, the listeners after it never hear of the death, and Damaged has the same problem on every hit. A faulty listener can therefore leave a boss fight stuck. Every part of the death cleanup and every listener should get its turn, in today's order, whatever the others do. Failures should still only be warned about, with the warning saying which cleanup part or listener failed.

OnDie puts its whole cleanup into a single try block: it stops the coroutines, resets the input override, resets the speed multiplier and stops the brain. The catch writes one warning, "body die " plus the body name, and the method goes on to raise Died. That keeps an exception away from whoever reports the death, which is right, but it treats four unrelated jobs as one. The first one that throws takes every later one with it.

The order makes this worse than it looks. Brain.Stop() comes last, and it is probably the stop that matters most, because a brain that is still running can keep asking for moves or attacks on a body that counts as dead. As things stand, a fault in either movement reset is enough to skip it. Nothing retries it either, since the body is marked dead only once and the cleanup belongs to that one pass.

The events have the same weakness in a less obvious form. Both Died and Damaged are copied to a local and invoked inside one try. A multicast delegate calls its targets in subscription order and stops at the first exception, so the catch protects the caller of the event but not the remaining listeners. The code reads as if listeners were isolated, and they are isolated only from the body.

This matters because listeners carry the fight. The boss base class subscribes OnLifeDied to the Died event of its current life, and a concrete boss subscribes OnBodyDamaged to Damaged. If some other listener sits ahead of OnLifeDied and throws, the boss is never told that the life ended, and the fight probably stays in a phase that should be over. That is a heavy price for a fault in, say, a cosmetic handler.

Take a body named Boss whose ResetInputOverride throws. Today StopAllCoroutines has run, the speed multiplier is left as it was, the brain is not stopped, and the single warning reads "body die Boss". With each stop guarded by itself, the same fault gives the warning "body die Boss input override", after which the speed multiplier is reset, the brain is stopped and Died is raised.

Now take Died with two listeners, PlayFanfare and then OnLifeDied, where the first throws. Today OnLifeDied is not called at all, and the warning "body died event Boss" does not say who was at fault. Afterwards OnLifeDied receives the same DamageInfo, and the warning reads "body died event Boss PlayFanfare". If neither throws, both run once in the same order as now and nothing is logged, so a healthy fight sees no difference.

For the events I walk GetInvocationList and guard each call. The other option is to ask every listener to catch its own exceptions, but that spreads the duty over every boss and fails the first time someone forgets. The body already takes responsibility for catching around these events, so finishing that job here is the smaller and safer step. The list is a snapshot, just as the local copy is today, so a listener that subscribes or unsubscribes during the event still has no effect on the round in progress. A handler that is subscribed twice is still called twice.

For the cleanup I could simply write four try blocks in a row, but that buries four short calls under repeated catch lines. A small private helper that takes a step label and an action keeps OnDie readable as a sequence of stops. The calls on Movement and Brain go in as lambdas, which works whatever those methods return. The null checks stay in OnDie around the steps, so a body without a movement component or a brain skips those parts quietly, as it does now.

The warning text has to change along with this. WarnOnce probably remembers what it has already reported by its first argument, so reusing "body die " plus the name for all four steps would hide a second failure behind the first. Adding the step, or the listener's method name, keeps the reports apart and tells the reader where to look. The old wording stays as the start of each message, so a search for it still finds them. Two listeners whose methods share a name on the same body would still share one warning, which I accept, because both of them run regardless.

There is a small cost: GetInvocationList allocates an array each time Damaged is raised. Hits on a boss are occasional compared with per-frame work, so I do not think a hand-kept listener list is worth its extra state. An event without listeners returns before that call and allocates nothing for it. On the death path the lambdas cost a few small objects once per body, which is negligible.

Some things should deliberately stay put. Died must still come after all the stops, so a listener that inspects the body finds the cleanup already attempted, and the comment on that ordering needs only a slight rewording. Exceptions must still never leave OnDie or OnDamaged because of a listener. The two events have no description of their own today, so this is a good moment to state the isolation where subscribers will look, and the summary at the top of the source should mention it too.

A test should pin the two failures rather than the helpers. One case makes the first of two Died listeners throw and checks that the second is called exactly once with the same info, with a twin case for Damaged. Another makes a movement reset throw and checks that the brain is stopped and Died still arrives. A last one, with nothing throwing, checks that listeners run in subscription order. The movement case probably needs a stand-in for the game component, so it may have to be an in-game check instead of a plain unit test.

@@ -4,8 +4,10 @@
  * depends on that cache, since it uses Health and Player to apply the damage cap and boss
  * resistance and to subscribe OnDie. Hits arrive through OnDamaged, which plays a throttled hurt
  * sound and raises Damaged. Death goes through OnDie, which marks the body dead once, stops its
- * coroutines, movement overrides and brain, and raises Died. Cutscene holds share a counter that
- * works as a token, so any later hold, cancel or EndAction makes a pending end timer do nothing.
+ * coroutines, movement overrides and brain, and raises Died. Those stops, and the listeners of
+ * both events, are run one by one, so one that throws is warned about and the rest still run.
+ * Cutscene holds share a counter that works as a token, so any later hold, cancel or EndAction
+ * makes a pending end timer do nothing.
  */
 using System;
 using System.Collections;
@@ -130,7 +132,15 @@
                 m_scales[fxTemplate.name] = scale;
         }
         public void SetHurtSound(AudioCue cue, float gap = 0.25f) { m_hurt = cue; m_hurtGap = gap; }
+        /// <summary>
+        /// Raised for each hit on the living body. A listener that throws is warned about and does
+        /// not keep the later ones from being called.
+        /// </summary>
         public event Action<DamageInfo> Damaged;
+        /// <summary>
+        /// Raised once, after the death cleanup. Listeners are isolated from each other as for
+        /// Damaged.
+        /// </summary>
         public event Action<DamageInfo> Died;
 
         internal void Setup(KitBoss boss, BodySpec spec, KitBrain brain)
@@ -176,23 +186,18 @@
             // Clears the hold without calling SetVulnerable, so the weakpoint is not animated
             // closed on death.
             m_holdVulnerable = false;
-            try
+            // Each stop is guarded on its own, so a movement reset that throws still leaves the
+            // brain stopped.
+            RunDeathStep("coroutines", StopAllCoroutines);
+            if (Movement != null)
             {
-                StopAllCoroutines();
-                if (Movement != null)
-                {
-                    Movement.ResetInputOverride();
-                    Movement.ResetSpeedMultiplier();
-                }
-                if (Brain != null)
-                    Brain.Stop();
+                RunDeathStep("input override", () => Movement.ResetInputOverride());
+                RunDeathStep("speed multiplier", () => Movement.ResetSpeedMultiplier());
             }
-            catch (Exception e) { Kit.Log.WarnOnce("body die " + name, e); }
-            // Died is raised after the cleanup, even when the cleanup threw.
-            var h = Died;
-            if (h != null)
-                try { h(info); }
-                catch (Exception e) { Kit.Log.WarnOnce("body died event " + name, e); }
+            if (Brain != null)
+                RunDeathStep("brain", () => Brain.Stop());
+            // Died is raised after the cleanup, even when some of its steps threw.
+            RaiseEach(Died, info, "body died event ");
         }
 
         private void OnDamaged(DamageInfo info)
@@ -212,10 +217,7 @@
                 }
             }
             catch (Exception e) { Kit.Log.WarnOnce("hurt sound " + name, e); }
-            var h = Damaged;
-            if (h != null)
-                try { h(info); }
-                catch (Exception e) { Kit.Log.WarnOnce("body damaged event " + name, e); }
+            RaiseEach(Damaged, info, "body damaged event ");
         }
 
         /// <summary>Child props re-sized after their own spawn, keeping their horizontal flip.</summary>
@@ -305,6 +307,26 @@
                 Player.EndCutscene();
         }
 
+        /// <summary>Runs one part of the death cleanup; a throw is warned about under the step's name.</summary>
+        private void RunDeathStep(string step, Action stop)
+        {
+            try { stop(); }
+            catch (Exception e) { Kit.Log.WarnOnce("body die " + name + " " + step, e); }
+        }
+
+        /// <summary>Calls every listener in subscription order, each guarded on its own.</summary>
+        private void RaiseEach(Action<DamageInfo> listeners, DamageInfo info, string label)
+        {
+            if (listeners == null)
+                return;
+            // Invoking the combined delegate would stop at the first listener that throws.
+            foreach (Action<DamageInfo> h in listeners.GetInvocationList())
+            {
+                try { h(info); }
+                catch (Exception e) { Kit.Log.WarnOnce(label + name + " " + h.Method.Name, e); }
+            }
+        }
+
         private void OnDestroy()
         {
             // Unregistered bodies have nothing to remove, and the flag stops a second removal.
